The time recording operations fail with vague messages and sometimes do not fail when they should. Messages like "There is not existing time recording for report ID = 42" or "Pause activity has not been found" do not say what was being attempted or which segment was in the way. Worse, the inserts and updates that open and close segments never check how many rows they touched, so a header that was not stored or closed goes unnoticed and leaves the report in a confusing state. Start, pause, stop and manual detail creation should fail loudly and say why.

The service moves a report between recording states in small steps. It reads the open header, closes its detail rows and the header at one milestone, then inserts a new header and one detail row per employee. Each step is its own RunInContext call. When a precondition fails, the code throws an InvalidOperationException, and those messages are thin. StartRecording says only "There is an active time recording for report ID = {report.Id}". PauseRecording and StopRecording share the ungrammatical "There is not existing time recording for report ID = {report.Id}". A missing pause wage type gives "Pause activity has not been found", with no report and no hint of what counts as a pause activity.

The bigger gap is in the writes. StartNewRecording calls sqlite.Insert(rvalue) and ignores the count it returns, then calls InsertAll(details, true) and ignores that count too. StopExistingRecording calls UpdateAll(details, true) and then sqlite.Update(timeRecording) inside a lambda that returns nothing. CreateNewEmployeeDetail calls sqlite.Insert(item) and returns the item either way. SQLite-net reports the number of affected rows from all of these. If the header row disappears between the read in GetExistingActiveRecording and the update, for example because DeleteAll runs in between, Update returns 0. StopRecording then returns normally as if the segment were closed. StartRecording and PauseRecording go on to open a new segment on top of data that no longer matches.

I want every failure in these state changes to name three things: the report, the segment involved, and what was attempted. Every write whose row count is known should be checked against what was expected. The exception type stays InvalidOperationException everywhere. Callers that catch it today keep working, and the null argument checks with their ArgumentNullException stay as they are.

To describe a segment the same way in every message, I need one private static helper that turns a TimeRecordingModel into text. That text has its Id, its wage type title in quotes (or the WageType value if the title is blank), and its Start in the short "g" format or "no start". I prefer this to repeating the same interpolation in five throw sites, where the wording would drift. The helper only reads the model, so it is safe to call even after End has been set in memory.

For StartRecording, the refusal now says which wage type was requested, which segment is still running, and that only a running pause can be replaced. Take report 42 with header 7 open, titled "Assembly", started that morning at 08:00, and a request for wage type "Travel". Today the caller gets "There is an active time recording for report ID = 42". With the helper the message reads: "Cannot start a new time recording with wage type 'Travel' for report ID = 42: time recording ID = 7 ('Assembly', started <date> 08:00) is still running and only a running pause can be replaced; stop it first".

PauseRecording has two distinct failures and each gets its own message. With no open header, the message says the pause was not possible because no running recording with a Start value exists. It mentions Start because GetExistingActiveRecording filters on Start != null, so a header with a null Start is invisible to it. When GetWageTypePause returns null, the message names the open segment and states the lookup rule, a Lohnart with GRUPPE = 5. Someone maintaining the master data can then fix it without reading the code. StopRecording gets the same wording as the first pause failure, with "stop" in place of "pause".

For StartNewRecording, the header insert is checked first. If it does not report exactly one row, the method throws before any detail rows are built. Those rows read rvalue.Id, and without a stored header that Id is meaningless. The detail insert is then compared against details.Count. If fewer rows went in, the message says the header is already open and has to be stopped or deleted. That is the honest state at that point, because the header insert is not undone.

I am not adding a rollback. Each step runs in a separate RunInContext call, and nothing in these methods shares a transaction across them. Wrapping them would change how the database service is used, which is a larger task than better error reporting. A consequence worth stating: when StartRecording replaces a pause, the pause is already closed before StartNewRecording runs. A failed header insert therefore leaves the report with no open recording. The exception at least says so, where today that state arises silently.

In StopExistingRecording, the existing "missing 'Start'" message gains the header Id and its ReportId. The detail update is compared against details.Count. If no detail rows exist, UpdateAll returns 0, which equals 0, so a header without employees still closes normally. On a mismatch the method throws before the header is touched, and the message says the header is left open.

The header update is rewritten so the lambda returns sqlite.Update(timeRecording). That uses the value-returning form of RunInContext, which every other call here already uses. The method then throws if the count is not 1. timeRecording.End is still assigned inside the lambda before the update, so the in-memory object behaves as before on success. The comment above these calls describes the ordering and the transaction flag. It stays true and gets a sentence about the new checks.

CreateNewEmployeeDetail gets the same treatment for its single insert. Its message names the employee INR and the report, because a manual row has no segment to describe. The throw happens inside the RunInContext lambda. This probably propagates to the caller the way SQLite exceptions already do, but I still have to check that RunInContext does not swallow or wrap exceptions in a way that changes this. The class comment at the top also gains a sentence saying writes are checked against the affected row count, so the file's overview stays accurate.

Edge cases. The pause path with several GRUPPE 5 rows is unchanged, since the lookup itself is not touched. A blank WageTypeTitle falls back to the enum text so the message never shows empty quotes. Start being null only matters in the helper's "no start" text, because every throw site that reaches the helper has already passed the Start filter or check, or has set Start to the milestone itself. Messages use the current culture for dates, which suits an app that shows them to the user. The order of side effects on success is identical: details closed before the header, header inserted before details.

A test should pin down the following. Stopping a report whose open header is deleted after the read, but before the stop, throws instead of returning. PauseRecording without any GRUPPE 5 wage type throws, leaves the open segment's End null, and its message contains the report Id and the segment Id. StartRecording over a non-pause segment reports that segment's Id and title. A report whose Details has no employees still starts and stops cleanly, proving the zero-count comparison on UpdateAll does not misfire. The happy paths of start, pause, stop and CreateNewEmployeeDetail should return the same objects with the same Start and End values as today.

The second worked example is the silent-close case. Report 42 has header 7 open from 08:00. Another path deletes header 7 and its details, and StopRecording is then called with the header object it read just before. Today the detail list is empty, UpdateAll returns 0, Update returns 0, and StopRecording returns as if it had worked. Under the new lines the detail comparison passes, because 0 equals 0. The header update returns 0, so the call throws with a message naming time recording ID = 7 of report ID = 42 and the end it tried to write. The caller learns that nothing was closed.

@@ -6,6 +6,9 @@
  * gaps. Every read and write is a separate RunInContext call on the injected database service,
  * labelled with the calling member's name. The remaining queries read or delete detail rows
  * filtered by report Id, employee INR and whether Start and End are both set.
+ * Inserts and updates that open or close a segment are checked against the number of rows
+ * SQLite-net reports as affected; a mismatch throws an InvalidOperationException whose message
+ * names the report and the segment involved, so a half-applied state change is never silent.
  */
 namespace LeistungApp.Controllers.TimeRecording
 {
@@ -85,7 +88,11 @@
                 // Only a running pause may be replaced by a new segment; any other open recording
                 // makes the call throw, so callers must stop it first.
                 if (!existingTimeRecording.IsPause())
-                    throw new InvalidOperationException($"There is an active time recording for report ID = {report.Id}");
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot start a new time recording with wage type '{lohnart.LSTA_BEZ}' for report ID = {report.Id}: " +
+                        $"{DescribeRecording(existingTimeRecording)} is still running and only a running pause can be replaced; stop it first");
+                }
 
                 this.StopExistingRecording(existingTimeRecording, milestone);
             }
@@ -103,13 +110,23 @@
             var milestone = DateTime.Now;
             var existingTimeRecording = this.GetExistingActiveRecording(report);
             if (existingTimeRecording is null)
-                throw new InvalidOperationException($"There is not existing time recording for report ID = {report.Id}");
+            {
+                // GetExistingActiveRecording ignores headers without Start, so the message says so.
+                throw new InvalidOperationException(
+                    $"Cannot pause the time recording for report ID = {report.Id}: there is no running time recording with a 'Start' value");
+            }
 
             // The pause wage type is looked up before anything is stopped, so a missing one throws
             // while the open recording stays unchanged.
             var lohnart = this._databaseService.RunInContext(GetWageTypePause, nameof(this.PauseRecording));
             if (lohnart is null)
-                throw new InvalidOperationException($"Pause activity has not been found");
+            {
+                // Names the lookup rule used by GetWageTypePause so missing master data can be
+                // identified without reading the code.
+                throw new InvalidOperationException(
+                    $"Cannot pause {DescribeRecording(existingTimeRecording)} of report ID = {report.Id}: " +
+                    "no pause wage type (Lohnart with GRUPPE = 5) has been found");
+            }
 
             // A running pause is not checked for, so pausing during a pause closes it and opens
             // another pause segment at the same time.
@@ -122,7 +139,10 @@
             var milestone = DateTime.Now;
             var existingTimeRecordingModel = this.GetExistingActiveRecording(report);
             if (existingTimeRecordingModel is null)
-                throw new InvalidOperationException($"There is not existing time recording for report ID = {report.Id}");
+            {
+                throw new InvalidOperationException(
+                    $"Cannot stop the time recording for report ID = {report.Id}: there is no running time recording with a 'Start' value");
+            }
 
             // No new segment follows, so afterwards the report has no open recording.
             this.StopExistingRecording(existingTimeRecordingModel, milestone);
@@ -250,7 +270,14 @@
                     End = default(DateTime?),
                 };
 
-                sqlite.Insert(item);
+                var inserted = sqlite.Insert(item);
+                if (inserted != 1)
+                {
+                    // A manual row has no segment to describe, so the employee and report identify it.
+                    throw new InvalidOperationException(
+                        $"The new employee detail for employee INR = {employeeInr} of report ID = {report.Id} could not be stored ({inserted} rows inserted)");
+                }
+
                 return item;
             }, nameof(this.CreateNewEmployeeDetail));
         }
@@ -282,7 +309,13 @@
 
             // Detail rows read rvalue.Id after this insert, so the header must be inserted before
             // they are built.
-            this._databaseService.RunInContext(sqlite => sqlite.Insert(rvalue), nameof(this.StartNewRecording));
+            var insertedHeaders = this._databaseService.RunInContext(sqlite => sqlite.Insert(rvalue), nameof(this.StartNewRecording));
+            if (insertedHeaders != 1)
+            {
+                // Without a stored header rvalue.Id is meaningless, so no detail rows are built.
+                throw new InvalidOperationException(
+                    $"The new time recording with wage type '{wageType.LSTA_BEZ}' for report ID = {report.Id} could not be stored ({insertedHeaders} rows inserted)");
+            }
 
             // One open detail row per employee in Details.PersonalList, all starting at the
             // milestone; when Details is null the result is null and no detail rows are written.
@@ -306,7 +339,15 @@
             {
                 // The true argument makes SQLite-net insert all detail rows inside one
                 // transaction.
-                this._databaseService.RunInContext(sqlite => sqlite.InsertAll(details, true), nameof(this.StartNewRecording));
+                var insertedDetails = this._databaseService.RunInContext(sqlite => sqlite.InsertAll(details, true), nameof(this.StartNewRecording));
+                if (insertedDetails != details.Count)
+                {
+                    // The header insert above is not undone, so the message tells the caller that an
+                    // open header without all of its detail rows now exists.
+                    throw new InvalidOperationException(
+                        $"Only {insertedDetails} of {details.Count} employee detail rows could be stored for {DescribeRecording(rvalue)} of report ID = {report.Id}; " +
+                        "the recording header is already open and has to be stopped or deleted");
+                }
             }
 
             return rvalue;
@@ -315,7 +356,10 @@
         private void StopExistingRecording(TimeRecordingModel timeRecording, DateTime milestone)
         {
             if (timeRecording.Start is null)
-                throw new InvalidOperationException("It is not possible to stop time recording instance with missing 'Start' property");
+            {
+                throw new InvalidOperationException(
+                    $"It is not possible to stop time recording ID = {timeRecording.Id} of report ID = {timeRecording.ReportId} with missing 'Start' property");
+            }
 
             // A segment never crosses midnight: started at 22:00 and stopped at 01:30 the next
             // day, it ends at 23:59:59 on the start day; started at 08:00 and stopped at 12:00 the
@@ -331,15 +375,30 @@
             }
 
             // Detail rows are closed before the header, each in its own RunInContext call, with
-            // the true argument running the batch update in one transaction.
-            this._databaseService.RunInContext(sqlite => sqlite.UpdateAll(details, true), nameof(StopExistingRecording));
-            this._databaseService.RunInContext(sqlite =>
+            // the true argument running the batch update in one transaction. Both calls are checked
+            // against the expected row count; a detail mismatch throws before the header is touched.
+            var updatedDetails = this._databaseService.RunInContext(sqlite => sqlite.UpdateAll(details, true), nameof(StopExistingRecording));
+            if (updatedDetails != details.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Only {updatedDetails} of {details.Count} employee detail rows of {DescribeRecording(timeRecording)} of report ID = {timeRecording.ReportId} could be closed at {end:g}; " +
+                    "the recording header is left open");
+            }
+
+            var updatedHeaders = this._databaseService.RunInContext(sqlite =>
             {
                 // The header gets the same clamped end as its detail rows, so both tables agree on
                 // when the segment stopped.
                 timeRecording.End = end;
-                sqlite.Update(timeRecording);
+                return sqlite.Update(timeRecording);
             }, nameof(this.StopExistingRecording));
+            if (updatedHeaders != 1)
+            {
+                // Typically the header row was deleted after it had been read; stopping must not
+                // pretend to have succeeded in that case.
+                throw new InvalidOperationException(
+                    $"{DescribeRecording(timeRecording)} of report ID = {timeRecording.ReportId} could not be closed at {end:g} ({updatedHeaders} rows updated)");
+            }
         }
 
         private TimeRecordingModel GetExistingActiveRecording(Rapport report)
@@ -352,6 +411,19 @@
             }, nameof(this.GetExistingActiveRecording));
         }
 
+        /// <summary>
+        /// Builds the text used in exception messages to identify a header segment: its Id, its
+        /// wage type title (or the wage type value when the title is blank) and its start.
+        /// </summary>
+        /// <param name="timeRecording">Header segment to describe.</param>
+        /// <returns>A short description such as "time recording ID = 7 ('Assembly', started ...)".</returns>
+        private static string DescribeRecording(TimeRecordingModel timeRecording)
+        {
+            var title = string.IsNullOrWhiteSpace(timeRecording.WageTypeTitle) ? timeRecording.WageType.ToString() : $"'{timeRecording.WageTypeTitle}'";
+            var start = timeRecording.Start.HasValue ? $"started {timeRecording.Start.Value:g}" : "no start";
+            return $"time recording ID = {timeRecording.Id} ({title}, {start})";
+        }
+
         #endregion Private Methods
     }
 }
